The Excel helpers can read a whole sheet into a DataTable in one call, but writing one back takes a lot of hand work. A caller has to open a transaction, build a CREATE TABLE statement, and then build one INSERT string per row. Every value has to be quoted and formatted into the SQL by hand, and there is no explicit way to undo the statements already run when a later row fails. We want the writing side to match the reading side. One call should write the rows of a DataTable to a sheet, either creating the sheet or appending to an existing one. It should write all rows or none. It should report failures the same way the readers do, and always leave the connection closed.

The file's header describes two kinds of helpers. There is a low-level writing path of getDbConn, getDbTransaction, executeOleDbCommandNonQuery per statement, commitDbTransaction, disposeDbTransaction and closeDbConn. There are also two high-level readers, getXlsSheetnames and getXlsSheetContent, which open the connection themselves, turn errors into a message plus an empty array or null, and close the connection afterwards. The reading side is convenient. The writing side is only the raw pieces. Nothing takes a DataTable and puts it into a sheet, even though getXlsSheetContent hands out exactly that kind of table.

The only way to run a statement is executeOleDbCommandNonQuery(ref object DbConn, ref object DbTrAct, string Str). It takes a finished SQL string and nothing else. To write a row, the caller therefore has to render every value into SQL text. Take a sheet Fruit$ with a Name and a Count column and one row holding "Apples" and 3. Today the caller writes "CREATE TABLE [Fruit$] (Name TEXT, Count DOUBLE)" by hand. Then they write "INSERT INTO [Fruit$] (Name, Count) VALUES ('Apples', 3)" by hand, and repeat that per row. A text with an apostrophe ends the literal early and the statement fails. Dates and decimals depend on how the caller formats them, and a null needs special casing into the word NULL. All of that belongs in one place.

The second gap is the failure case. The doc comment of executeOleDbCommandNonQuery says a failing statement throws and "the transaction is left to the caller". The caller only has commitDbTransaction and disposeDbTransaction to work with. The only way to drop the statements already run is to dispose the transaction and rely on the provider to discard uncommitted work. That is probably what happens, but nothing in these helpers says so or makes it explicit. A write helper that promises all rows or none needs a real rollback. A caller using the low-level path deserves one too.

So I add two public pieces. The first is rollbackDbTransaction, next to commitDbTransaction, in the same shape: it takes the boxed transaction by ref and calls Rollback. Unlike commit it uses an as cast and ignores null. A failure can happen before getDbTransaction has produced anything, and a rollback on the error path should not itself fail with a null reference. A failing Rollback still throws, as commit does. The second is writeXlsSheetContent(ref object DbConn, string SheetName, DataTable Table, bool CreateSheet, MsgTypes ErrMsgType). It sits right after getXlsSheetContent and mirrors it. The sheet name goes into brackets as is, errors become a message of the given ErrMsgType, and the connection is closed in a finally. The result is true or false rather than a table.

I considered extending executeOleDbCommandNonQuery with a parameter array instead. Its contract is narrow and documented: it returns true whenever it returns and throws otherwise. The existing callers pass plain strings, including a CREATE TABLE. The write helper needs one prepared INSERT reused for every row with fresh values. That fits better as a single command created once inside the new function, disposed in a finally just as executeOleDbCommandNonQuery disposes its command. The CREATE TABLE statement has no values, so it does go through executeOleDbCommandNonQuery unchanged. getDbTransaction opens the connection if it is closed, so the new function needs no separate open step.

The CreateSheet flag exists because there are two real uses. One is exporting a fresh table, where the sheet must be created with one column per DataColumn. The other is appending rows to a sheet that already has a header row with matching names. Without the flag, appending would always fail on the CREATE TABLE. When the flag is false, the helper only runs the INSERTs, and the column names in the INSERT must match the existing header.

Column types come from DataColumn.DataType through a small private mapping. bool becomes BIT, DateTime becomes DATETIME, and every integral and floating type plus decimal becomes DOUBLE, since a sheet cell holds numbers as doubles anyway. Everything else becomes TEXT. The cell values follow the same mapping through a second helper, so the type declared by CREATE TABLE and the parameter value always agree. Null and DBNull become DBNull.Value, bool and DateTime pass through, numbers go through Convert.ToDouble, and anything else is written as its ToString(). Both helpers share one static array of number types, queried with Contains from System.Linq, which the file already imports.

For the Fruit$ example with CreateSheet true, the new helper runs "CREATE TABLE [Fruit$] ([Name] TEXT, [Count] DOUBLE)". It then runs "INSERT INTO [Fruit$] ([Name], [Count]) VALUES (?, ?)" with the parameters "Apples" and 3.0, inside one transaction, commits, closes the connection and returns true. A name containing an apostrophe is just a parameter value and needs no quoting. A second row whose Count is DBNull gets DBNull.Value for that parameter, so the cell stays empty.

OleDb parameters are positional, so the names "@p" plus the column ordinal are only labels, and the order of the parameters follows the order of the columns in the INSERT. Both come from the same columns array. Parameters are cleared and re-added per row, so the type is inferred from each row's own value. DateTime parameters are set to OleDbType.Date explicitly. Otherwise AddWithValue infers a timestamp type, and the provider may reject that when the value carries fractions of a second.

Rows in the Deleted state are skipped, because reading row[column] on such a row throws. A table with rows but no columns, or a null table, cannot produce any valid statement. The helper reports that with the given ErrMsgType and returns false before touching the connection. A table with columns but no rows is fine: with CreateSheet it just creates the empty sheet, and without it the transaction commits nothing and the result is true.

On any exception in the try block the helper attempts rollbackDbTransaction. That covers a failing CREATE, a failing INSERT on the third of five rows, or a failing commit. The rollback sits in its own try, because after a failed commit the transaction may already be finished and Rollback would throw. That second error must not hide the first, which is the one reported in the message "Function 'writeXlsSheetContent' cannot write Sheet '...': " followed by the exception text. The finally disposes the transaction when one exists and closes the connection when it is open, the same closing check the readers use. The function never throws for an ordinary write failure.

A few comments have to follow. The header must mention the rollback helper and the new writer, and say that write errors, like read errors, end in a message and a plain result, here false. The statement that transaction and command errors propagate stays true for the single helpers. The doc comment of executeOleDbCommandNonQuery should say that the caller can now undo the transaction with rollbackDbTransaction. Nothing the existing callers use changes signature or behaviour. getDbTransaction, commitDbTransaction, disposeDbTransaction and executeOleDbCommandNonQuery are only called, not altered.

A test should write a two-column table with CreateSheet true into a fresh workbook. It should then check that getXlsSheetnames lists the sheet and that getXlsSheetContent reads back the same values, including a text with an apostrophe and an empty cell for DBNull. Appending with CreateSheet false to a sheet that does not exist should return false and leave the connection closed. A table with zero columns should return false without opening anything. A batch whose later row cannot be inserted should leave no earlier row behind.

@@ -2,9 +2,12 @@
  * Static helpers that pass the connection and transaction around as boxed objects by ref. The
  * writing path is getDbConn, then getDbTransaction (which opens the connection),
  * executeOleDbCommandNonQuery for each statement, commitDbTransaction, disposeDbTransaction and
- * closeDbConn. The reading helpers getXlsSheetnames and getXlsSheetContent open the connection
- * themselves and always close it afterwards. Read errors are reported through TORTERIOMessaging
- * and turned into an empty array or null, while transaction and command errors propagate.
+ * closeDbConn; rollbackDbTransaction undoes the statements of a transaction instead of committing
+ * them. writeXlsSheetContent runs that whole path for the rows of a DataTable. The reading helpers
+ * getXlsSheetnames and getXlsSheetContent, like writeXlsSheetContent, open the connection
+ * themselves and always close it afterwards. Read and write errors are reported through
+ * TORTERIOMessaging and turned into an empty array, null or false, while transaction and command
+ * errors of the single helpers propagate.
  */
 using TORTERIO.TORTERIOTools;
 using System;
@@ -171,6 +174,98 @@
 
         }
 
+        // Write the rows of a DataTable to a MS-Excel OleDB Table
+        public static bool writeXlsSheetContent(ref object DbConn, string SheetName, DataTable Table, bool CreateSheet, TORTERIOMessaging.MsgTypes ErrMsgType)
+        {
+
+            // The sheet name is put in brackets as is, as in getXlsSheetContent. With CreateSheet the
+            // sheet is created first with one column per DataColumn, otherwise the rows are appended
+            // to an existing sheet whose header row holds the column names. All statements run in one
+            // transaction, so either every row is written or none is. Errors send a message of the
+            // ErrMsgType given and give false. The connection is closed on every exit.
+            if (Table == null || Table.Columns.Count == 0)
+            {
+                TORTERIOMessaging.MessageAdd2("Function 'writeXlsSheetContent' has no columns to write to Sheet '" + SheetName + "'.", null, ErrMsgType, false);
+                return false;
+            }
+
+            bool written = false;
+            object dbTrAct = null;
+            OleDbConnection connection = (OleDbConnection)DbConn;
+            DataColumn[] columns = Table.Columns.Cast<DataColumn>().ToArray();
+
+            try
+            {
+
+                // opens the connection in case it is closed
+                dbTrAct = getDbTransaction(ref DbConn);
+
+                if (CreateSheet)
+                {
+                    string createSQL = "CREATE TABLE [" + SheetName + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] " + getXlsColumnType(c.DataType)).ToArray()) + ")";
+                    executeOleDbCommandNonQuery(ref DbConn, ref dbTrAct, createSQL);
+                }
+
+                // one positional parameter per column, so values need no quoting or formatting
+                string insertSQL = "INSERT INTO [" + SheetName + "] (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]").ToArray()) + ") VALUES (" + string.Join(", ", columns.Select(c => "?").ToArray()) + ")";
+                OleDbCommand cmd = new OleDbCommand(insertSQL, connection, (OleDbTransaction)dbTrAct);
+                try
+                {
+                    foreach (DataRow row in Table.Rows)
+                    {
+                        // deleted rows have no current values to write
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+
+                        cmd.Parameters.Clear();
+                        foreach (DataColumn column in columns)
+                        {
+                            OleDbParameter parameter = cmd.Parameters.AddWithValue("@p" + column.Ordinal, getXlsCellValue(row[column], column.DataType));
+                            if (column.DataType == typeof(DateTime))
+                                parameter.OleDbType = OleDbType.Date;
+                        }
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+
+                //Commit In case of no errors => write all rows to database
+                commitDbTransaction(ref dbTrAct);
+                written = true;
+            }
+
+                catch (Exception exc)
+                {
+                    ProjectData.SetProjectError(exc);
+                    Exception ex = exc;
+                    try
+                    {
+                        rollbackDbTransaction(ref dbTrAct);
+                    }
+                    catch (Exception)
+                    {
+                        // the transaction is already finished or its connection is broken
+                    }
+                    TORTERIOMessaging.MessageAdd2("Function 'writeXlsSheetContent' cannot write Sheet '" + SheetName + "': " + ex.Message, null, ErrMsgType, false);
+                    ProjectData.ClearProjectError();
+                }
+                finally
+                {
+                    if (dbTrAct != null)
+                        disposeDbTransaction(ref dbTrAct);
+
+                    //  close connection if it is open
+                    if (connection.State == ConnectionState.Open)
+                        connection.Close();
+                }
+
+            return written;
+        }
+
         /// <summary>
         /// Opens the connection if needed and starts a transaction on it. Because of the as cast, a
         /// DbConn that is null or not an OleDbConnection gives null instead of an error.
@@ -205,6 +300,20 @@
 
             //Commit In case of no errors => write all to database
             dbTransAct.Commit();
+        }
+
+        /// <summary>
+        /// Undoes every statement run on the transaction since getDbTransaction. A null DbTrAct is
+        /// ignored; a failing rollback, for example on a finished transaction, throws like commit.
+        /// </summary>
+        public static void rollbackDbTransaction(ref object DbTrAct)
+        {
+
+            OleDbTransaction dbTransAct = DbTrAct as OleDbTransaction;
+
+            //Rollback In case of errors => write nothing to database
+            if (dbTransAct != null)
+                dbTransAct.Rollback();
         }
 
         public static void disposeDbTransaction(ref object DbTrAct)
@@ -268,7 +377,8 @@
         /// <summary>
         /// Needs an open connection and the transaction from getDbTransaction on it, since it opens
         /// nothing itself. It returns true whenever it returns at all. A failing statement throws
-        /// after the command is disposed, and the transaction is left to the caller.
+        /// after the command is disposed, and the transaction is left to the caller, who can undo it
+        /// with rollbackDbTransaction.
         /// </summary>
         public static bool executeOleDbCommandNonQuery(ref object DbConn, ref object DbTrAct, string Str)
         {
@@ -291,5 +401,32 @@
             functionReturnValue = true;
             return functionReturnValue;
         }
+
+        // number types that go to Excel as DOUBLE columns
+        private static readonly Type[] xlsNumberTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+
+        // SQL column type used by writeXlsSheetContent for a DataColumn type
+        private static string getXlsColumnType(Type ColumnType)
+        {
+            if (ColumnType == typeof(bool))
+                return "BIT";
+            if (ColumnType == typeof(DateTime))
+                return "DATETIME";
+            if (xlsNumberTypes.Contains(ColumnType))
+                return "DOUBLE";
+            return "TEXT";
+        }
+
+        // value written for a cell, matching the column type chosen by getXlsColumnType
+        private static object getXlsCellValue(object Value, Type ColumnType)
+        {
+            if (Value == null || Value is DBNull)
+                return DBNull.Value;
+            if (ColumnType == typeof(bool) || ColumnType == typeof(DateTime))
+                return Value;
+            if (xlsNumberTypes.Contains(ColumnType))
+                return Convert.ToDouble(Value);
+            return Value.ToString();
+        }
     }
 }
